After translating a snippet, a caller cannot tell from the result object how the run went. An abort, a snippet that resolves to nothing, an exception and a run that simply produced empty code can all leave the same values behind, and a second run that stops early leaves the first run's text looking fresh. The result should report how its latest run ended, distinguishing these cases and "not run yet". Statement code and header code should also be stored together: today a run stopped during the header cleanup still delivers its statements, and it should deliver neither.

ConvertStatements returns nothing, and its only visible products are translatedStatementsCode and translatedHeaderCode, both of which start as empty strings. Every early exit is a bare return. So an abort after the second commenting pass and a resolution that yields an empty string leave exactly the same trace: none. A caller that wants to show a message, retry or skip the snippet has to guess from an empty string, which a completed run can also produce if the cleanup trims everything away.

Running the object a second time makes the guess worse. The file comment states that both properties keep their earlier values when a run stops early, so the text from the first run is still there after an aborted second one, with nothing to mark it as old. Asking AppCore.abortRequested afterwards is not a substitute. The flag belongs to the application and not to this run, so it may have been raised after the last check here or probably cleared again before the caller looks. Only the code that acted on the flag knows that it did.

The last stretch has a related flaw. translatedStatementsCode is assigned first, and only then does the header cleanup run, with no abort check after it. If that cleanup throws, the statements come from this run and the header from an earlier one, or from none. If an abort arrives during it, whatever the cleanup returned is stored as though the run had finished normally. That contradicts the file comment's promise that both keep their values on an early stop. Reporting an outcome on top of that order would mean calling a run aborted while half its results had been replaced, so the two problems have to be settled together.

I add a small nested enum, RunOutcome, and a read-only outcome property. The values are NotRun, Aborted, NothingResolved, Failed and Completed. Nesting keeps the name from clashing with anything else in the CSharpToCPlusPlus namespace, and the lower-case property name follows source and its neighbours. Separate flags such as one for aborted and one for empty would allow combinations that mean nothing, while a single value cannot contradict itself.

Returning the outcome from ConvertStatements is the obvious alternative. I keep the method void, because changing the return type would break any place that passes it as an Action, and because the outcome describes the same object that holds the code. A caller that receives only the result object can then still read it. Throwing on abort is also out: stopping quietly is what the method does now, and existing callers probably rely on that.

For the exception case I set outcome to Failed before the try block and overwrite it at each known end. No catch clause is needed, so exceptions travel exactly as they do now, and no exit can be forgotten in a way that looks like success. The price is that something reading outcome while the run is still going sees Failed. I accept that because the property is documented as how the latest run ended, and a reader in the middle of a run has no ended run to ask about.

The abort checks go through a private StopOnAbort, which reads the flag once, records Aborted if it is raised, and tells the method to return. The first check currently combines the abort with converted.Length == 0, and I split it in the same order, so an abort that also leaves an empty string counts as an abort. That order matters beyond the label: the Length of the resolved text is still not touched when an abort is pending, just as the short-circuit guarantees today.

The four commenting passes differ only in their CommentingPass argument, and each is followed by its own check. I run them in a foreach over the tiers from FirstTier to FourthTier, which leaves one stop point for all of them. The order, the other arguments and the check after each pass remain as they are.

At the end, the header text goes into a local that starts from the current translatedHeaderCode, so with commenting off the property receives its own value back. With commenting on, an abort check follows the header cleanup. Only then are both properties assigned and outcome set to Completed. This has one visible consequence: an abort during the header cleanup used to hand over finished statements, and now it hands over nothing. I think that is right, since every other abort behaves that way.

Take a fresh object whose snippet resolves to an empty string with no abort raised. Under the present lines both properties are "" and that is all a caller learns; under the new ones they are still "", and outcome is NothingResolved. Now take a fresh object with commenting on, whose cleaned statements are "int i = 0;", and raise the abort during the header cleanup. At present translatedStatementsCode becomes "int i = 0;" and the header is filled with whatever came back. With the new lines both stay "" and outcome is Aborted.

Tests should pin NotRun before the first call, and then each way of ending: an abort at the first check, an abort between two passes, an empty resolution, an exception from a step, and a normal finish. The most valuable one reuses an object: after a completed run, a second run aborted in the header cleanup must leave both old texts in place and report Aborted. Another should run with commenting off and confirm that the header stays untouched while the outcome is Completed. Whether the static helpers can be steered that finely from a test still has to be checked; if they cannot, the abort flag and an empty snippet probably cover the simpler cases.

@@ -2,8 +2,9 @@
  * Translates one snippet of source text to C++ in a single call, running statement resolution, a
  * declaration-fragment check, four commenting passes, the syntax-tree conversion and a final
  * cleanup, in that order. Results go into translatedStatementsCode and, when commenting of
- * untranslatable statements is on, translatedHeaderCode; if the run stops early, both keep their
- * earlier values, which start empty.
+ * untranslatable statements is on, translatedHeaderCode. Both are stored together at the very end;
+ * if the run stops early, both keep their earlier values, which start empty, and outcome tells
+ * how the run ended.
  */
 using System;
 
@@ -20,6 +21,20 @@
         public string translatedStatementsCode { get; private set; } = "";
         public string translatedHeaderCode { get; private set; } = "";
 
+        // How the latest ConvertStatements run ended.
+        public enum RunOutcome
+        {
+            NotRun,
+            Aborted,
+            // Statement resolution gave no code to translate.
+            NothingResolved,
+            // An exception ended the run.
+            Failed,
+            Completed
+        }
+
+        public RunOutcome outcome { get; private set; } = RunOutcome.NotRun;
+
         public TranslationResult( string source, bool isMethodBody, string sourceDir,
                                   string fileName, bool commentUntranslatableStatements )
         {
@@ -30,9 +45,20 @@
             this.commentUntranslatableStatements = commentUntranslatableStatements;
         }
 
+        // Reads the abort flag once and, if it is raised, records the abort as the outcome.
+        private bool StopOnAbort()
+        {
+            if ( !AppCore.abortRequested )
+                return false;
+            outcome = RunOutcome.Aborted;
+            return true;
+        }
+
         public void ConvertStatements()
         {
             ConversionState.conversionIsActive = true;
+            // Replaced at every known end of the run, so only an exception leaves it in place.
+            outcome = RunOutcome.Failed;
 
             try
             {
@@ -41,27 +67,27 @@
                 string converted = StatementResolver.TryToResolveStatementsConversion( source, out neededFixupsCount, true,
                                                                                        isMethodBody, sourceDir, false );
 
-                // An abort or an empty resolution result ends the run before any result property
-                // is updated.
-                if ( AppCore.abortRequested || converted.Length == 0 )
+                // An abort or an empty resolution result ends the run before either code property
+                // is updated; if both apply, the abort is what gets reported.
+                if ( StopOnAbort() )
                     return;
+                if ( converted.Length == 0 )
+                {
+                    outcome = RunOutcome.NothingResolved;
+                    return;
+                }
 
                 // Decided once from the resolved code and passed to every commenting pass and to
                 // the conversion.
                 bool isADeclarationFragment = CommentHelper.IsDeclarationFragment( converted );
 
-                CommentHelper.CommentUntranslatableUsingSyntax( converted, CommentingPass.FirstTier, isADeclarationFragment, sourceDir, fileName );
-                if ( AppCore.abortRequested )
-                    return;
-                CommentHelper.CommentUntranslatableUsingSyntax( converted, CommentingPass.SecondTier, isADeclarationFragment, sourceDir, fileName );
-                if ( AppCore.abortRequested )
-                    return;
-                CommentHelper.CommentUntranslatableUsingSyntax( converted, CommentingPass.ThirdTier, isADeclarationFragment, sourceDir, fileName );
-                if ( AppCore.abortRequested )
-                    return;
-                CommentHelper.CommentUntranslatableUsingSyntax( converted, CommentingPass.FourthTier, isADeclarationFragment, sourceDir, fileName );
-                if ( AppCore.abortRequested )
-                    return;
+                foreach ( var pass in new[] { CommentingPass.FirstTier, CommentingPass.SecondTier,
+                                              CommentingPass.ThirdTier, CommentingPass.FourthTier } )
+                {
+                    CommentHelper.CommentUntranslatableUsingSyntax( converted, pass, isADeclarationFragment, sourceDir, fileName );
+                    if ( StopOnAbort() )
+                        return;
+                }
 
                 string translatedResult, declarationsAndOmissionsTranslated;
 
@@ -70,25 +96,32 @@
                 SyntaxTreeToCPlusPlus.Convert( converted, false, false, isADeclarationFragment, commentUntranslatableStatements,
                                                out translatedResult, out declarationsAndOmissionsTranslated, sourceDir, fileName );
                 converted = translatedResult;
-                if ( AppCore.abortRequested )
+                if ( StopOnAbort() )
                     return;
 
                 // Line breaks are trimmed from the start and all whitespace from the end;
                 // NewLineToCR then runs on the statements code only, not on the header code.
                 string rawResult = TranslationUtility.ClearLooseFileScopeFragment( converted, false, sourceDir, isMethodBody ).TrimStart( '\n', '\r' ).TrimEnd();
-                if ( AppCore.abortRequested )
+                if ( StopOnAbort() )
                     return;
                 Utility.NewLineToCR( ref rawResult );
 
-                translatedStatementsCode = rawResult;
-
-                // Header code is set only when commenting is on; otherwise it keeps its earlier
+                // Header code changes only when commenting is on; otherwise it keeps its earlier
                 // value.
+                string headerResult = translatedHeaderCode;
                 if ( commentUntranslatableStatements )
                 {
-                    translatedHeaderCode = TranslationUtility.ClearLooseFileScopeFragment(
+                    headerResult = TranslationUtility.ClearLooseFileScopeFragment(
                                             declarationsAndOmissionsTranslated, true, sourceDir, false ).TrimStart( '\n', '\r' ).TrimEnd();
+                    if ( StopOnAbort() )
+                        return;
                 }
+
+                // Stored only after the last step that can stop the run, so a stopped run never
+                // replaces one result without the other.
+                translatedStatementsCode = rawResult;
+                translatedHeaderCode = headerResult;
+                outcome = RunOutcome.Completed;
             }
             finally
             {
